Today the patient list for exam rooms can only be fetched for a whole day: a screen or check that cares about one room gets every room's rows and has to pick out its own by writing a filter on the room code. That repeats the column name and the quoting at each place, and a room without patients is easy to trip over. I want to be able to ask for one room's patients on a given date and get a table of the same shape, empty when nothing matches or no room is given. The existing whole-day lookup must keep working exactly as it does.

GetBNPhong takes only a date and hands back whatever the adapter returns for it. Nothing in its signature lets a caller say which room it is interested in, although its own summary speaks of the patients in the exam room. The callers I know of do want one room: they take the day's table, run Select on it with a hand-written condition on maphong, and index the first row. So the need is real, and the knowledge of how to satisfy it currently lives in the callers.

That arrangement has two awkward sides. The column name and the quoting of the room code are repeated wherever somebody needs a single room, and indexing the result directly assumes that the room has a row. If the day's table holds rows for PTP1 and RSB1 and a caller looks for RSB9, Select gives an empty array and taking element 0 throws. A table with no rows is a friendlier answer, because it can be bound to a grid or counted without special treatment.

I add a second GetBNPhong that takes the date and a room code. The name stays the same because it is the same question with a narrower scope, and the differing parameter count means existing one-argument calls still bind to the method they use now. Returning a DataTable rather than a single DataRow also fits: I have no guarantee from this class that a room has only one row per day, so the result should be able to carry several.

The alternative is to push the room code down to the adapter and let the query do the filtering. That would fetch less data, but it needs a new adapter method and a second query that must be kept in step with the first. Filtering the day's table here guarantees that the narrow answer is a subset of the broad one, since the new method calls the existing one. The cost is that the whole day is still read for one room, which is probably acceptable for a daily room list, though a screen that asks for many rooms in a row should keep using the one-argument form.

The filtering itself sits in a small private helper, LocTheoPhong, with the column name in a constant beside the adapter field. It clones the source table so columns and types match, then imports the rows that Select finds. I use Select rather than a hand-written string comparison so that matching follows the same DataTable rules the callers already rely on, including the table's own case setting. The imported rows are copies, so changing them does not alter the day's table.

A few inputs need a decision. An apostrophe in the room code has to be doubled in the expression: for A'1 the filter becomes maphong = 'A''1', whereas plain concatenation would produce a malformed condition. A null or empty room code returns the empty clone, because no room was chosen and giving back every room would be misleading. If the day's lookup yields null, the helper returns null too, so the two forms agree on that case instead of one of them failing inside Clone.

With concrete values: for a day with one row for PTP1 and one for RSB1, the present method returns both rows and the caller filters. The new form with RSB1 returns a table with the same columns and just that row, with RSB9 it returns zero rows, and the one-argument call still returns both. The class summary also has to change, since it says that every call goes straight to the adapter, and this one does some work of its own afterwards.

A test should pin down that the one-room result equals what Select on the day's table gives for the same code, that an unknown room and an empty code both give a non-null table with zero rows and the full set of columns, and that the whole-day result still contains the other rooms. A code containing an apostrophe is worth a case as well, if the test data can hold such a room.

@@ -6,10 +6,16 @@
 namespace BusinessLogic
 {
     /// <summary>
-    /// Room lookups, queue numbers and counter assignment; every call goes straight to the adapter.
+    /// Room lookups, queue numbers and counter assignment; calls go straight to the adapter, except
+    /// that the patients of a single room are picked here from the table of the whole day.
     /// </summary>
     public class RegDmPhong
     {
+
+        /// <summary>
+        /// Room code column in the table returned by GetBNPhong.
+        /// </summary>
+        private const string COT_MAPHONG = "maphong";
 
         protected DmPhongAdapter objDmPhongAdapter = new DmPhongAdapter();
         /// <summary>
@@ -86,6 +92,18 @@
             return objDmPhongAdapter.GetBNPhong(pNgay);
         }
 
+        /// <summary>
+        /// Lay benh nhan cua mot phong kham
+        /// </summary>
+        /// <param name="pNgay"></param>
+        /// <param name="pMaphong"></param>
+        /// <returns></returns>
+        public DataTable GetBNPhong(DateTime pNgay, string pMaphong)
+        {
+            // Same columns as the whole-day table; no rows when the room is not in it.
+            return LocTheoPhong(GetBNPhong(pNgay), pMaphong);
+        }
+
 
         /// <summary>
         /// Lay ten phong
@@ -274,5 +292,32 @@
         {
             return objDmPhongAdapter.GetDmPhongBySoPhong(pSoPhong);
         }
+
+        /// <summary>
+        /// Loc cac dong cua mot phong
+        /// </summary>
+        /// <param name="pBang"></param>
+        /// <param name="pMaphong"></param>
+        /// <returns></returns>
+        private static DataTable LocTheoPhong(DataTable pBang, string pMaphong)
+        {
+            if (pBang == null)
+            {
+                return null;
+            }
+            DataTable dtPhong = pBang.Clone();
+            // No room chosen means no rows, not the rows of every room.
+            if (string.IsNullOrEmpty(pMaphong))
+            {
+                return dtPhong;
+            }
+            // A quote inside the room code has to be doubled in a filter expression.
+            string strLoc = string.Format("{0} = '{1}'", COT_MAPHONG, pMaphong.Replace("'", "''"));
+            foreach (DataRow dr in pBang.Select(strLoc))
+            {
+                dtPhong.ImportRow(dr);
+            }
+            return dtPhong;
+        }
     }
 }
